When the updater or the package validator fails after printing its explanation only to standard output, callers get back nothing but the exit status line, so the cause is lost. On such a failure, the returned error text should also contain what the script printed. Successful runs, and failures that did write to standard error, should keep reporting what they report today.

Both methods judge the child by its exit code, and on a nonzero code they append a single status line to the error text they return. If the script wrote nothing to standard error, that line is the whole report. Python scripts often explain a refusal with a plain print before exiting, and that text goes to standard output. The header says both streams are gathered in string builders, so the explanation is already in memory when the failure text is put together; it just never reaches the caller. The validation caller takes the string as its traces, so this is where the detail is useful.

I use standard output only as a fallback, when the run failed and the error builder is empty. Always adding it would bury real error messages under progress chatter and change the text for failures that already explain themselves. Returning it as a third tuple element would break the caller's two-part deconstruction. The fallback goes in both methods, because the gap is the same in each.

Take a validator that prints "Manifest missing", writes nothing to standard error and exits with 3. Today the caller gets only "Process exited with status code: 3." and a line break. With the fallback it gets "Manifest missing" on one line and the status message on the next. If the script had written "bad signature" to standard error instead, the result is the same before and after: that text followed directly by the status message. The success flag still depends only on the exit code.

Output lines are joined without separators, so a multi-line explanation runs together; I accept that and say so in a comment. The builders should be complete at this point, since WaitForExitAsync also waits for the redirected streams to end. Tests should pin down a failure with output only, a failure with both streams, a silent failure that yields just the status line, and a successful run whose output stays out of the errors. The header's sentence about nonzero exits needs to mention the fallback too.

@@ -3,7 +3,8 @@
  * each one exited with code zero, together with the text it wrote to standard error. Both methods
  * redirect standard output and error, attach handlers that append each received line to string
  * builders, start asynchronous reading, and await exit under the caller's cancellation token. A
- * nonzero exit code adds a status line to the error text.
+ * nonzero exit code adds a status line to the error text, preceded by the collected standard
+ * output when nothing was written to standard error.
  */
 #nullable enable
 
@@ -112,6 +113,14 @@
                 // anything was written to standard error.
                 if (process.ExitCode != 0)
                 {
+                    // A script may explain its failure on standard output only. Without any error
+                    // text, report that output, whose lines are joined without separators, on a
+                    // line of its own before the status message.
+                    if (errors.Length == 0 && output.Length > 0)
+                    {
+                        errors.Append(output).AppendLine();
+                    }
+
                     errors.AppendLine(FormattableString.Invariant($"Process exited with status code: {process.ExitCode}."));
                     successExit = false;
                 }
@@ -172,7 +181,14 @@
                 await process.WaitForExitAsync(token).ConfigureAwait(false);
 
                 if (process.ExitCode != 0)
+                {
+                    // As for the updater, fall back to standard output when the validator failed
+                    // without writing any error text.
+                    if (errorsBuilder.Length == 0 && outputBuilder.Length > 0)
+                        errorsBuilder.Append(outputBuilder).AppendLine();
+
                     errorsBuilder.AppendLine(FormattableString.Invariant($"Process exited with status code: {process.ExitCode}."));
+                }
 
                 // Only here, when the exit code is nonzero, does the error text end with a line
                 // break after the status message.
